The query definition tests repeat themselves. Every test that starts from a fresh tenant opens with the same check and id setup. The report definition and the data-scope definition each spell out the same one-field query structure by hand, and the data-scope test even builds a filter with an empty value only to borrow its field. This hides what really differs between the cases. Please state the shared parts once, so each test shows only what is particular to it. Every check must stay, and the definitions saved must hold exactly what they hold today.

Four tests open with the same pair of statements: an assertion that `SqlServerStandIn.ConnectionString` is not null, then a tenant id from `Guid.NewGuid().ToString()`. The two belong together. A tenant id is only of use here once there is a database to save into, and a new one per test is what keeps name checks and counts from touching rows that another test saved. Nothing in the lines says so, and a new test could easily copy one statement and forget the other.

The second repetition is the shape of the query itself. `Definition` builds a `QueryInfo` with a primary entity, a one-element select list using `AggregateFunction.NONE`, a list of filters and a `WhereCondition`. The data-scope test builds the same four things again, with `Query` in place of `Orders`. The real differences are small: the report query has `FieldPrivileges`, the data-scope query has `PrimaryEntityAlias`, and the filters and conditions vary. A reader has to compare two nested initializers to find that out.

The clumsiest spot is the select clause of the data-scope test, which takes its field from `nameIs("1", "").FieldInfo`. The test needs only a field description there, but the one lambda at hand makes filters, so it builds an equality filter whose value is a pair of quotes around nothing and throws all of it away except the field. That reads as if an empty filter mattered to the query, and it does not.

I want one small helper for the tenant setup and one for the query shape. `NewTenantId` keeps the assertion first and returns the new id, so a missing connection string still fails the test before anything is saved. `SelectingOne` takes the selected field, the where condition and the filters, and returns a `QueryInfo`. It reads the primary entity from the field's `EntityName`, because in both definitions the two already agree: `Orders` with `Orders`, and `Query` with `Query`.

I considered one larger helper that returns a whole `QueryDetails` for both kinds of query. It would need the query type, the alias and the privileges as parameters, and most calls would pass something meaningless for one of them. Setting `FieldPrivileges` or `PrimaryEntityAlias` on the returned object keeps each of those visible in the one place that needs it, and the name, status and query type stay readable in the `QueryDetails` initializer. I also leave the field descriptions written out where they are used, since the entity, column and display names in them differ between the two definitions.

For the data-scope test I split the lambda in two. `nameField` gives a `Query_Name` field for an identifier, and `nameIs` uses it to build the filter. The select clause then asks for `nameField("1")` directly. Each call still creates a new field object, so the selected field and the field in filter 1 remain separate instances, as they are at present. In `Definition` the opposite holds: the same `region` object sits in both the select clause and the filter, and I pass that one object to both places so this stays true as well.

Take `Definition("First", tenantId)`. Today it gives a primary entity of `Orders`, one selected field `Region`, one filter with label `region` and value `North`, privileges holding `ViewField_1`, and a where condition of `1`. With the helper, `region.EntityName` supplies `Orders`, the single filter argument becomes a one-element list, the condition is passed as `1`, and the privileges are set on the next statement. The resulting object holds the same values, and the alias is still never assigned.

The data-scope case works out the same way. Today the select clause holds identifier `1` on `Query_Name`, and the two filters carry `1` with the quoted scope name and `2` with the quoted `None`, joined by `1 OR 2`. Afterwards the identifiers, quoted values, order of filters and condition are identical, and the alias is set to `Query` before the query is saved. The generated SQL therefore has the same input and should still return the scope name. The only thing gone is the throwaway filter.

One detail to get right is the type of the filter list. The initializers assign a `List<FilterClauseModel>`, while a `params` parameter arrives as an array, so the helper calls `ToList()` to hand over the same kind of list rather than the array. This probably matters little when the definition is saved, but it avoids giving the model a fixed-size collection it does not get today. Order is kept too, which matters to anyone who reads `FilterClauseFields` by index.

No new test is called for, because the existing assertions are what pin this down. The stored definition must still read back with its filters and privileges, the data-scope SQL must still give the one name, the count must still be 2, and the duplicate name must still be refused. I leave all of those assertions exactly as they are. If a helper built a definition wrongly, the read-back or the data-scope test is where I would expect it to show.

@@ -41,24 +41,41 @@
         private static QueryDetails Definition(string name, string tenantId)
         {
             var region = new EntityFieldInfo { EntityName = "Orders", FieldIdentifier = "1", MappedFieldName = "Region", DisplayName = "Region", Type = "nvarchar", IsVisible = true };
+            QueryInfo info = SelectingOne(region, "1",
+                new FilterClauseModel { FieldInfo = region, Operator = FilterOperator.EQUALS, ValueType = FilterFieldValueType.DynamicVariable, ValueLabel = "region", Value = "North" });
+            info.FieldPrivileges = new Dictionary<string, List<string>> { { "Orders", new List<string> { "ViewField_1" } } };
             return new QueryDetails
             {
                 Name = name,
                 TenantId = tenantId,
                 Status = true,
                 QueryType = QueryTypes.ReportQuery,
-                QueryInfo = new QueryInfo
-                {
-                    PrimaryEntityIdentifier = "Orders",
-                    SelectClauseFields = new List<SelectClauseModel> { new SelectClauseModel { FieldInfo = region, AggregateFunction = AggregateFunction.NONE } },
-                    FilterClauseFields = new List<FilterClauseModel>
-                    {
-                        new FilterClauseModel { FieldInfo = region, Operator = FilterOperator.EQUALS, ValueType = FilterFieldValueType.DynamicVariable, ValueLabel = "region", Value = "North" }
-                    },
-                    FieldPrivileges = new Dictionary<string, List<string>> { { "Orders", new List<string> { "ViewField_1" } } },
-                    WhereCondition = "1"
-                }
-            };
+                QueryInfo = info
+            };
+        }
+
+        /// <summary>
+        /// Builds a query on the field's own entity that selects the field alone, without an
+        /// aggregate. The where condition joins the filters by their field identifiers.
+        /// </summary>
+        private static QueryInfo SelectingOne(EntityFieldInfo field, string whereCondition, params FilterClauseModel[] filters)
+        {
+            return new QueryInfo
+            {
+                PrimaryEntityIdentifier = field.EntityName,
+                SelectClauseFields = new List<SelectClauseModel> { new SelectClauseModel { FieldInfo = field, AggregateFunction = AggregateFunction.NONE } },
+                FilterClauseFields = filters.ToList(),
+                WhereCondition = whereCondition
+            };
+        }
+
+        /// <summary>
+        /// Checks that the SQL Server stand-in is there and gives a tenant id no other test uses.
+        /// </summary>
+        private static string NewTenantId()
+        {
+            Assert.NotNull(SqlServerStandIn.ConnectionString);
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -73,8 +90,7 @@
         [Fact]
         public void AQueryDefinitionIsSavedAndReadBackWithItsFiltersAndDynamicVariables()
         {
-            Assert.NotNull(SqlServerStandIn.ConnectionString);
-            string tenantId = Guid.NewGuid().ToString();
+            string tenantId = NewTenantId();
 
             // SaveQuery returns the new query id, which every read below uses.
             string queryId = QueryDetailsProxy.SaveQuery(Definition("Orders by region", tenantId));
@@ -141,33 +157,29 @@
         public void ADataScopeQueryWithSeveralFiltersGivesSqlThatRuns()
         {
             // The entity's metadata and query configuration are the tests' own (the product's are behind the licence check); its table is the stand-in's Query table.
-            Assert.NotNull(SqlServerStandIn.ConnectionString);
-            string tenantId = Guid.NewGuid().ToString();
+            string tenantId = NewTenantId();
             new RecordingService<IQueryConfigurationService>();
             var metadata = new RecordingService<IDataManagementService>();
             // The entity's table is the Query table itself, so the generated SQL runs over the
             // rows that SaveQuery writes.
             metadata.Results["GetEntityMetaData"] = new EntityMetaData { EntityIdentifier = "Query", SchemaTableName = "dbo.Query", PrimaryKeyName = "Query_Id", EntitySchemaTableConnectionStringName = "NorbeVexConnectionString" };
+            // Describes the Query_Name column as a field with the given identifier.
+            Func<string, EntityFieldInfo> nameField = id => new EntityFieldInfo { EntityName = "Query", FieldIdentifier = id, MappedFieldName = "Query_Name", DisplayName = "Name", Type = "nvarchar", IsVisible = true };
             // Builds an equality filter on Query_Name with the given identifier; the value carries
             // its own quotes as a static SQL literal.
             Func<string, string, FilterClauseModel> nameIs = (id, value) => new FilterClauseModel
             {
-                FieldInfo = new EntityFieldInfo { EntityName = "Query", FieldIdentifier = id, MappedFieldName = "Query_Name", DisplayName = "Name", Type = "nvarchar", IsVisible = true },
+                FieldInfo = nameField(id),
                 Operator = FilterOperator.EQUALS, ValueType = FilterFieldValueType.Static, Value = "'" + value + "'"
             };
             // Filter 1 matches this query's own name and filter 2 matches no row. WhereCondition
             // joins identifiers 1 and 2 with OR, so the SQL returns the one name.
+            QueryInfo info = SelectingOne(nameField("1"), "1 OR 2", nameIs("1", "Scope " + tenantId), nameIs("2", "None"));
+            info.PrimaryEntityAlias = "Query";
             var scope = new QueryDetails
             {
                 Name = "Scope " + tenantId, TenantId = tenantId, Status = true, QueryType = QueryTypes.DatascopeQuery,
-                QueryInfo = new QueryInfo
-                {
-                    PrimaryEntityIdentifier = "Query",
-                    PrimaryEntityAlias = "Query",
-                    SelectClauseFields = new List<SelectClauseModel> { new SelectClauseModel { FieldInfo = nameIs("1", "").FieldInfo, AggregateFunction = AggregateFunction.NONE } },
-                    FilterClauseFields = new List<FilterClauseModel> { nameIs("1", "Scope " + tenantId), nameIs("2", "None") },
-                    WhereCondition = "1 OR 2"
-                }
+                QueryInfo = info
             };
             // GetDataScopeSQLQuery takes a stored id, so the query is saved first; its SQL is then
             // run directly.
@@ -179,8 +191,7 @@
         [Fact]
         public void AReportQuerysTotalCountCountsEveryPageNotOnlyTheCurrentOne()
         {
-            Assert.NotNull(SqlServerStandIn.ConnectionString);
-            string tenantId = Guid.NewGuid().ToString();
+            string tenantId = NewTenantId();
             QueryDetailsProxy.SaveQuery(Definition("First", tenantId));
             QueryDetailsProxy.SaveQuery(Definition("Second", tenantId));
             // One page of the row-numbered query, RowNumber 1 to 1, holds only one row, while the
@@ -198,8 +209,7 @@
         [Fact]
         public void ADuplicateNameOrAnUnknownQueryIsRefused()
         {
-            Assert.NotNull(SqlServerStandIn.ConnectionString);
-            string tenantId = Guid.NewGuid().ToString();
+            string tenantId = NewTenantId();
             QueryDetailsProxy.SaveQuery(Definition("Sales", tenantId));
 
             // A second query named Sales in the same tenant is refused.
